When a drag-and-dropped spell also has additional destinations, its card vanishes from where it was dropped and instantly appears in its owner's breach. Players can lose track of where it went. It should visibly travel to the breach, like other card moves.

In the branch for additional destinations, the present code looks up the spell's current view, removes it from its location view, destroys it, and creates a new view in the owner's breach. Nothing connects the two views on screen. If the dropped card sits at x = 2 and its breach slot is at x = 8, the player sees it disappear at 2 and appear at 8 with no motion between. The drop position is probably not the breach itself in the cases that matter, so the jump is noticeable.

I want the existing view to make the trip. The breach view is created first and faded out, one frame passes so that layout can place it, and then the old view is taken out of layout, brought in front and tweened to the new view's position. With the same example, the card now starts at 2 and reaches 8 over GameConstants.CardMoveDuration, and only then does the breach view become visible. I considered building a temporary view for the flight, but the dropped card's own view is already in the right place, so a third view adds nothing. For rotation I match the new view's world rotation, because the two views have different parents and a zero local rotation may not line up with the breach.

The removal and destruction have to wait for the end of the flight, since the old view must stay alive to be seen moving. Both tweens use the same duration, so doing the cleanup when the rotation completes is enough. During the flight two views of the same spell exist, one hidden, and a lookup by card could return either; that still has to be checked against whatever searches for views at that moment. The same goes for a spell whose current view already sits in its owner's breach: there the flight covers no real distance, but the old view now overlaps the new one until cleanup. I leave scale alone, so a card drawn at another size in the breach would change size at the end.

This path now takes one extra frame before the coroutine finishes, and it does not wait for the tween, so the game flow is not held up for the whole flight. A play-mode check should pin down that the breach view is hidden at first, that the old view is gone and removed from its location after the duration, and that exactly one visible view of the spell remains in the breach.

@@ -2,7 +2,8 @@
  * Animates a card moving between locations after the engine has moved it. It finds the view for
  * each location, then takes the first branch that matches the card kind, the source action and the
  * location types. Turn-order cards go to the turn tracker, and moves from hand or breach fly the
- * old card view onto a hidden new view. Destroyed cards sent to discard only change pile counts.
+ * old card view onto a hidden new view. A dropped spell with additional destinations flies to its
+ * owner's breach in the same way. Destroyed cards sent to discard only change pile counts.
  * Discard, deck and grid moves go to helper coroutines, and anything unmatched logs warnings and
  * pauses the editor. Branch order matters: earlier conditions overlap later ones, as the
  * DestroyCardAction discard case does with the general discard case.
@@ -91,15 +92,26 @@
                 else if (a.AdditionalDestinations != null && a.AdditionalDestinations.Any())
                 {
                     Debug.Log("MoveCardActionView drag and drop handling additional destinations");
-                    // This path assumes the card is a spell; it removes its current view and
-                    // creates a fresh one in its owner's breach, with no animation.
+                    // This path assumes the card is a spell; its current view flies onto a hidden
+                    // fresh one in its owner's breach, and is removed once it arrives.
                     var spellCard = a.CardBeingMoved as SpellPlayerCardController;
                     var breachController = spellCard.OwnerBreachController;
                     cardViewInFromLocation = this.GameViewController.FindCardView(spellCard, true);
-                    cardViewInFromLocation.FindLocationView().RemoveCardView(cardViewInFromLocation);
-                    Destroy(cardViewInFromLocation.gameObject);
                     var breachView = this.GameViewController.FindLocationView(breachController);
-                    breachView.CreateCardView(spellCard, breachView.CardViewType);
+                    var newView = breachView.CreateCardView(spellCard, breachView.CardViewType);
+                    newView.Fade(0, 0);
+                    yield return null;
+
+                    cardViewInFromLocation.IgnoreLayout(true);
+                    cardViewInFromLocation.SetInFront(true, 2);
+                    var duration = GameConstants.CardMoveDuration;
+                    cardViewInFromLocation.transform.DOMove(newView.transform.position, duration);
+                    cardViewInFromLocation.transform.DORotateQuaternion(newView.transform.rotation, duration).OnComplete(() =>
+                    {
+                        cardViewInFromLocation.FindLocationView().RemoveCardView(cardViewInFromLocation);
+                        Destroy(cardViewInFromLocation.gameObject);
+                        newView.Fade(1, 0);
+                    });
                 }
                 else
                 {
